Two safe-browser launch records can only be compared as a whole today. If they differ in a single member, such as the navigate parameters, the answer is a plain false, and a caller cannot tell whether both still concern the same browser type and user pid. Let callers compare two launch records on just the members they care about, with the choice made per call. Members left out must not influence the answer or be read. A missing record never matches, and an empty choice matches any record. Full equality must keep giving the results it gives now.

The comparison in LaunchInfo is a single condition over six members: BrowserType, UserPid, NavigateParams, IsSafeBrowser, TransferBrowserProfile and LaunchFromBrowserType. All six have to agree for the result to be true, and one mismatch anywhere makes it false. That is right for value equality, but it is the only question the type can answer. The rules for comparing each member, two of them through their own Equals and four with ==, are locked inside that one condition.

The members do not all describe the same thing, though. BrowserType, UserPid and IsSafeBrowser say which browser is meant and for whom, NavigateParams says where it goes, and LaunchFromBrowserType says where the request came from. A launch record is what the safe banking interface takes both for Launch and for OpenInformationalWindow, and the launcher service builds one itself. Code around those calls could reasonably want to know whether two requests concern the same browser and differ only in the page. Today it would have to write the member comparisons out again, and it would have to know which members need Equals instead of ==.

I want the choice of members to be an argument, so I add a flags enum, LaunchInfoMembers, with one bit per compared member and an All value that joins the six. A public Matches method takes the other record and such a selection. A fixed method for one combination, say same browser ignoring navigation, would be shorter, but it would build one caller's idea of sameness into the wrapper, and the next caller would probably want a slightly different set. Returning the set of differing members is the other natural shape. I decide against it because it has to evaluate every member each time, while the present condition stops at the first mismatch.

That stop matters for more than speed. If BrowserType differs, NavigateParams is never touched, so whatever its getter or its Equals does, including failing on an absent value, does not happen. Matches keeps the same order and the same && chain. Each link first asks whether its bit is absent from the selection and only otherwise reads the two properties. An unselected member is therefore skipped entirely, not read and then ignored, and a caller who leaves out NavigateParams does not depend on it being filled in.

Full equality should not keep a second copy of the rules, so Equals hands over to Matches with LaunchInfoMembers.All once its own checks have passed. With all six bits set, every first half of a link is false and the condition reduces to the six comparisons in their present order. The result is the same for every pair, and so is the point at which evaluation stops. A seventh member would then need a new bit, a place in All and one more link, all in this file.

Take two records that both have IsSafeBrowser true and UserPid 1200, agree on browser type, profile setting and launching browser, and carry different navigate parameters. The present condition passes BrowserType and UserPid, fails at NavigateParams and gives false, and there is nothing further to ask. Under the new lines Equals still gives false, while Matches with BrowserType | UserPid gives true, as does Matches with All & ~NavigateParams. If the second record has UserPid 1300 instead, both of those selections give false, because that bit is still selected.

The edges need a clear rule since the method is public. A null record returns false whatever is selected, in line with equality, where null is never equal. An empty selection returns true for any two records, because there is nothing left to disagree on; the comment on the method says so, since a caller who computes the selection could otherwise be surprised. Bits outside the six defined ones have no link and so have no effect.

The wrapper sits over a native value, so the GC.KeepAlive calls after the comparison have to stay with the code that reads the properties. They move into Matches along with the condition, and the one that held obj now holds other, which is the same object when the call comes from Equals. Equals itself reads no member after delegating, so it needs none of its own. The header comment describes only whole-record equality, so it gains a sentence about comparing on a subset.

A test should take a base record and, for each of the six members, a copy that differs only there. For each copy, Equals is false, Matches with only that bit is false, and Matches with All minus that bit is true. Beyond that it should pin down the null record, the empty selection, and a pair of equal records matching under All. One more case worth having is a pair whose navigate parameters are absent, compared without that bit, to show that the member is really left alone; whether such a record can be built depends on how that property behaves, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native safe-browser launch record and defines value equality over six members. These are
  * the browser type, user pid, navigate parameters, safe-browser flag, profile transfer setting and
- * launching browser type.
+ * launching browser type. Two records can also be compared on a chosen subset of these members.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -9,6 +9,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.SafeBanking.SafeBrowser
 {
+    // Selects the members of a launch record that a comparison takes into account.
+    [Flags]
+    public enum LaunchInfoMembers
+    {
+        None = 0,
+        BrowserType = 1,
+        UserPid = 2,
+        NavigateParams = 4,
+        IsSafeBrowser = 8,
+        TransferBrowserProfile = 16,
+        LaunchFromBrowserType = 32,
+        All = BrowserType | UserPid | NavigateParams | IsSafeBrowser | TransferBrowserProfile | LaunchFromBrowserType
+    }
+
     [NativeStructInfo(Id = 349098306u)]
     public partial class LaunchInfo : EkaStruct, IUnknownStruct
     {
@@ -53,12 +67,28 @@
                 return false;
             }
 
+            return Matches(launchInfo, LaunchInfoMembers.All);
+        }
+
+        // Tells whether both records agree on every selected member. Members that are not selected
+        // are not read. A null record never matches; an empty selection matches any other record.
+        public bool Matches(LaunchInfo other, LaunchInfoMembers members)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             bool result;
             // Members compared with == are compared by value. NavigateParams and
             // TransferBrowserProfile go through their own Equals, so their rules decide. The &&
-            // chain stops at the first mismatch, so if BrowserType differs nothing further is
-            // read.
-            if (BrowserType == launchInfo.BrowserType && UserPid == launchInfo.UserPid && NavigateParams.Equals(launchInfo.NavigateParams) && IsSafeBrowser == launchInfo.IsSafeBrowser && TransferBrowserProfile.Equals(launchInfo.TransferBrowserProfile) && LaunchFromBrowserType == launchInfo.LaunchFromBrowserType)
+            // chain stops at the first selected member that differs, and nothing further is read.
+            if (((members & LaunchInfoMembers.BrowserType) == 0 || BrowserType == other.BrowserType)
+                && ((members & LaunchInfoMembers.UserPid) == 0 || UserPid == other.UserPid)
+                && ((members & LaunchInfoMembers.NavigateParams) == 0 || NavigateParams.Equals(other.NavigateParams))
+                && ((members & LaunchInfoMembers.IsSafeBrowser) == 0 || IsSafeBrowser == other.IsSafeBrowser)
+                && ((members & LaunchInfoMembers.TransferBrowserProfile) == 0 || TransferBrowserProfile.Equals(other.TransferBrowserProfile))
+                && ((members & LaunchInfoMembers.LaunchFromBrowserType) == 0 || LaunchFromBrowserType == other.LaunchFromBrowserType))
             {
                 result = true;
             }
@@ -68,7 +98,7 @@
             }
 
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
             return result;
         }
